Callers of the text typer have no way to know when a message has finished typing. Anything that should happen afterwards, such as showing a button, chaining a second message or moving to the next step, has to guess the duration from the delay and character timing. Starting a typing animation should optionally let the caller be notified once the full text is shown, without changing existing calls.

Today `SetText` starts `StartTextAnim` as a coroutine and stores it in `_routines` under the text's game object. The coroutine waits `delayTime`, then writes growing substrings of `fullText` into the `Text` component, waiting `timeBetweenCharacters` after each one. At the end it removes the entry from `_routines`. Nothing outside learns about that moment. A caller that wants to follow up has to work out the duration itself. For "Waiting for players..." with a 0.5 second delay and 0.05 seconds per character, that string has 22 characters, so the loop runs 23 times and finishes about 0.5 + 23 × 0.05 = 1.65 seconds after the call. Any change to those numbers quietly breaks such a guess.

I want to give `SetText` an optional trailing parameter, a `System.Action` defaulting to null. It is passed through to `StartTextAnim` and invoked after the dictionary cleanup. A trailing optional parameter keeps every existing call compiling and behaving the same. That includes the two-argument test call and the four-argument calls from the race connection panel. The file has no `using System;`, so I write the type fully qualified instead of adding an import. Polling through a public "is typing" query would be the other option the `_routines` dictionary suggests. That pushes an Update loop onto every caller, though, while the coroutine already knows exactly when it finishes.

Ordering matters. The callback runs only after the `_routines` entry is removed. Otherwise a callback that calls `SetText` again on the same `Text` would hit the `ContainsKey` guard and be silently ignored, and chaining messages is a natural use. If the callback throws, the entry is already gone, so the object is not stuck in a "still animating" state. The callback must not run when `ResetText` stops the coroutine, because `StopCoroutine` ends it before it reaches the end, and the notification means "fully typed", not "no longer typing". It also does not run when `SetText` is ignored because an animation is already running. In that case the new callback is dropped, just as the new text is, and I note this in the parameter documentation.

One more timing detail. `StartCoroutine` runs the enumerator up to its first yield before returning, and the first statement always yields a `WaitForSeconds`. So even with an empty string and zero delay, the callback cannot fire before `SetText` has added the entry to `_routines`. The cleanup and the notification therefore always happen after registration.

A test should call `SetText` with a short string and a callback. It should check that the callback fires exactly once, and that the text already equals the full string when it does. It should also check that calling `SetText` from inside the callback starts a new animation rather than being ignored, and that `ResetText` during typing means the callback never fires. Existing tests without the argument should pass unchanged.

@@ -50,16 +50,18 @@
     /// <param name="fullText">Full text.</param>
     /// <param name="delayTime">Delay time.</param>
     /// <param name="timeBetweenCharacters">Time between characters.</param>
-    public void SetText(Text objText, string fullText, float delayTime = 0, float timeBetweenCharacters = 0.05f)
+    /// <param name="onComplete">Optional callback invoked once the full text has been typed. It is not invoked
+    /// when the animation is stopped by ResetText, nor when this call is ignored because the text is already animating.</param>
+    public void SetText(Text objText, string fullText, float delayTime = 0, float timeBetweenCharacters = 0.05f, System.Action onComplete = null)
     {
         // A text already animating is ignored until ResetText or the animation ends; a second call
-        // does not restart it.
+        // does not restart it, and its callback is dropped as well.
         if(this._routines.ContainsKey(objText.gameObject))
         {
             return;
         }
 
-        Coroutine coroutine = this.StartCoroutine(this.StartTextAnim(objText, fullText, delayTime, timeBetweenCharacters));
+        Coroutine coroutine = this.StartCoroutine(this.StartTextAnim(objText, fullText, delayTime, timeBetweenCharacters, onComplete));
         this._routines.Add(objText.gameObject, coroutine);
     }
 
@@ -85,7 +87,8 @@
     /// <param name="fullText">Full text.</param>
     /// <param name="delayTime">Delay time.</param>
     /// <param name="timeBetweenCharacters">Time between characters.</param>
-    private IEnumerator StartTextAnim(Text objText, string fullText, float delayTime, float timeBetweenCharacters)
+    /// <param name="onComplete">Callback invoked after typing finishes, or null.</param>
+    private IEnumerator StartTextAnim(Text objText, string fullText, float delayTime, float timeBetweenCharacters, System.Action onComplete)
     {
         // Should have a delay before start typing.
         yield return new WaitForSeconds(delayTime);
@@ -102,5 +105,11 @@
         {
             this._routines.Remove(objText.gameObject);
         }
+
+        // Notify the caller last, so the callback can start a new animation on the same text.
+        if(onComplete != null)
+        {
+            onComplete();
+        }
     }
 }
